The super meter's bubble count does not survive a board on which the super is disabled. With a negative bubble requirement, collecting a bubble or filling the meter overwrites the count with a negative number. If a positive requirement is set afterwards, earlier progress is gone and the first bubble only brings the count back to zero, so the super needs one bubble too many. Rework the container so that a disabled meter leaves its count alone and the disabled, always-full and counting cases are decided in one spot. Reported fill values and change notifications must otherwise stay the same.

The requirement bubblesNeededForSuper carries three meanings in one integer. Negative means the super is not in play, zero means it is always full, and positive means bubbles are counted towards it. The fillValue getter tests for the first two, and DispatchChangedEvent tests for them again with its own copy of the rule. Increment and Fill, the two methods that move the count towards the requirement, test for neither. That gap is the cause of the problem.

In Increment the new count is Mathf.Clamp(m_bubblesSoFar + 1, 0, bubblesNeededForSuper). With a requirement of -1 the upper bound lies below the lower one. Unity's integer Clamp compares against the minimum first and the maximum second, so starting from 0 the value 1 passes the first test, exceeds -1 and comes back as -1. The next call computes 0, which is again not below the minimum but above -1, so the count stays at -1. Fill gets there more directly: it sees that the count differs from the requirement and assigns the negative requirement to it.

While the meter is disabled nobody notices, because fillValue answers -1 whatever the count holds and the event is held back. The damage appears when a positive requirement follows. Take a count of 0, a requirement of -1, one Increment, then a requirement of 3. Today the count is -1 at that point, and three further bubbles take it to 0, 1 and 2, so fillValue ends near 0.67 and a fourth bubble is needed. With the disabled case skipped the count is still 0, three bubbles take it to 3, and fillValue is 1.

Earlier progress suffers in the same way. With 4 of 10 bubbles collected, a switch to -1, one Increment and a switch back to 10, the present code divides -1 by 10 and the clamp in the getter turns that into 0. Leaving the count alone gives 0.4, which is also what the present code gives if no bubble happens to arrive during the disabled spell. The result therefore depends today on whether something popped while the meter was out of play, and that is hard to defend as intended.

I could simply put a negative check into Increment and Fill. That would cure the symptom, but it would leave the meaning of the integer spelled out in four places, and the two that forgot it are exactly how this went wrong. I prefer a small private enum with the three cases and one private property that maps the requirement to a case. The getter, the dispatch and both mutators then ask for the case by name. Another option is to clamp the upper bound to at least zero inside Increment, but that would wipe earlier progress to 0 and still leave Fill wrong.

The mode should be derived on each read and not stored. A stored value would have to be refreshed whenever the requirement changes, which is one more thing to forget, and the derivation is only two integer comparisons. The enum and the property stay private, since the manager works with fillValue, the requirement and the event, and has no need for a new concept.

With the getter switching on the mode, DispatchChangedEvent becomes simpler. Its zero branch invokes the event with 1.0f, while its other branch passes fillValue, and fillValue already returns 1f for a zero requirement. Both branches therefore send what the getter would say, and one Invoke with fillValue covers them. Listeners receive the same numbers: 1 for a zero requirement, the clamped ratio for a positive one, and nothing at all for a negative one.

The zero case needs care in the mutators. It is tempting to count only in the counting mode, but that would alter something nobody asks about. With a requirement of 0, Increment clamps the count to 0 today, and Fill sets it to 0 and dispatches if it was anything else. Both have valid bounds there, so I skip only the disabled case and let the always-full case run through the same statements as before. The early return that precedes the clamp in Increment also keeps its position.

For the manager nothing should shift while the super is disabled. It compares fillValue before and after an Increment to see whether the meter has just become full; both readings are -1 in that state, so the comparison stays false as it does now. It also calls Reset on the container, and if that always happens after the requirement is assigned, the lost bubble is probably masked in normal play. That order still has to be checked, but the container should not rely on it.

Tests should pin the sequences above: a disabled spell with an Increment, and one with a Fill, each followed by a requirement of 3 and exactly three bubbles to reach 1. A third should keep 4 of 10 across a disabled spell and expect 0.4. Beyond that, I want checks that a disabled container raises no event from DispatchChangedEvent or Fill, that fillValue remains -1 there, and that a zero requirement still reports 1 through both the getter and the event.

@@ -5,25 +5,30 @@
 {
     public class SuperFillContainer
     {
+        // What the current bubble requirement means for the meter.
+        private enum MeterMode
+        {
+            Disabled, // Negative requirement: the super is not in play on this board.
+            AlwaysFull, // Zero requirement: the super is filled, whatever the count says.
+            Counting // Positive requirement: the meter fills up bubble by bubble.
+        }
+
         public event Action<float> SuperFillChanged;
 
         public float fillValue
         {
             get
             {
-                if (bubblesNeededForSuper < 0)
+                switch (mode)
                 {
-                    // This means the super container is "disabled" And we won't bother 
-                    // updating the meter at all, because it's not in play on this board.
-                    return -1;
+                    case MeterMode.Disabled:
+                        return -1f;
+                    case MeterMode.AlwaysFull:
+                        // Also avoids a divide by zero.
+                        return 1f;
+                    default:
+                        return Mathf.Clamp((float) m_bubblesSoFar/(float) bubblesNeededForSuper, 0f, 1f);
                 }
-
-                if (bubblesNeededForSuper == 0)
-                {
-                    // To avoid a divide by zero exception.
-                    return 1f;
-                }
-                return Mathf.Clamp((float) m_bubblesSoFar/(float) bubblesNeededForSuper, 0f, 1f);
             }
         }
 
@@ -48,6 +53,12 @@
                 return;
             }
 
+            if (mode == MeterMode.Disabled)
+            {
+                // A negative requirement is no upper bound to clamp to, so leave the count alone.
+                return;
+            }
+
             m_bubblesSoFar = Mathf.Clamp(m_bubblesSoFar + 1, 0, bubblesNeededForSuper);
         }
 
@@ -60,29 +71,38 @@
         private int m_bubblesNeededForSuper = 0;
         private int m_bubblesSoFar = 0;
 
+        private MeterMode mode
+        {
+            get
+            {
+                if (bubblesNeededForSuper < 0)
+                {
+                    return MeterMode.Disabled;
+                }
+                return bubblesNeededForSuper == 0 ? MeterMode.AlwaysFull : MeterMode.Counting;
+            }
+        }
+
         public void DispatchChangedEvent()
         {
-            if (bubblesNeededForSuper < 0)
+            if (mode == MeterMode.Disabled)
             {
                 return;
             }
             if (SuperFillChanged != null)
             {
-                if (bubblesNeededForSuper == 0)
-                {
-                    // If you need zero bubbles for your super, then the super is always filled. Regardless of how it was originally constructed.
-                    SuperFillChanged.Invoke(1.0f);
-                }
-                else
-                {
-                    var fill = fillValue;
-                    SuperFillChanged.Invoke(fill);
-                }
+                SuperFillChanged.Invoke(fillValue);
             }
         }
 
         internal void Fill()
         {
+            if (mode == MeterMode.Disabled)
+            {
+                // There is nothing to fill, and the requirement is not a valid count.
+                return;
+            }
+
             if (m_bubblesSoFar != bubblesNeededForSuper)
             {
                 m_bubblesSoFar = bubblesNeededForSuper;
